On the buff-pick screen, the card that gets enlarged after the server replies is not always the one the player clicked. The card is looked up only by the buff id in the reply, so when two cards offer the same buff, the leftmost one grows even if the player picked the other. It looks as if the game registered the wrong choice. The enlarged card should be the clicked one whenever the reply confirms that card's buff. The request sent, the single pick per showing, and the handling of replies naming a different buff should stay as they are.

The screen learns about the pick twice. First a handler such as OnChooseBuff3 runs, and at that moment the slot is known exactly, because each handler is tied to one index. Then the reply arrives as a Map, and runAnimation2 has to decide which card to enlarge. Between those two moments the slot is lost: the handler sets m_choosed to true and sends the id, but nothing records which card was clicked.

So runAnimation2 rebuilds the answer from the id. It walks the cards from index 0, compares chooseBuff.buffSet with the first buff id of each list, and stops at the first match. That is correct only if the first ids of all the lists differ. Nothing in the lines I am touching enforces that. The lists come in with the reward that LocalMng passes to simpleShow, and whether the server ever offers the same buff on two cards is something I still have to check. The screen should not depend on it, since it already had the exact answer when the click happened.

Take first ids of 101, 205 and 101, and a click on the third card. OnChooseBuff3 sends 101, and the reply carries 101. Today the loop compares at i = 0, finds 101, enlarges the first card and stops, so the third card is never considered. With the slot remembered as 2, the reply's 101 equals the id at slot 2, indexes 0 and 1 are skipped, and the third card is the one that grows. With distinct ids such as 101, 205 and 309 and a click on the second card, both ways end at index 1, so the ordinary case looks the same as before.

The fix is therefore to keep the slot. I add m_choosedSlot beside m_choosed, with -1 meaning that nothing has been clicked. I considered folding the two into one field, since a slot of zero or more already implies a choice. But m_choosed is protected and a subclass may read it, so I leave it with its present meaning and let the new field answer only the question of which card.

I do not want to trust the slot blindly and ignore the reply. The server's answer is still what confirms the choice, and today a reply carrying a different id enlarges the card with that id, or none. So the slot is used only when the reply's buffSet equals the first id at that slot. If it does not, or if no slot is set, every card is tried in order exactly as now. With ids 101, 205 and 309, a click on the first card and a reply of 309, the third card is enlarged both before and after.

Inside runAnimation2 this needs only a flag worked out before the loop and a continue that passes over the other cards when the flag is true. The existing id comparison then succeeds at the clicked slot, and the tween code under it needs no change. Pulling the search out into a helper would also work, but it would mean reshaping the animation body for no gain in behaviour. The check for a slot of zero or more comes first in the flag's condition, so the list is never indexed with -1.

The three handlers are copies of one another apart from the index. Recording the slot in each would mean writing every index twice, once for the id and once for the slot, and a mismatch there would bring back this very fault. I would rather have one private method, sendChooseBuff, take the slot and use it for both. OnChooseBuff1, OnChooseBuff2 and OnChooseBuff3 keep their names and signatures, because the card buttons are probably wired to them by name.

The order within the shared method follows the old handlers: return if m_choosed is already set, set it, then build the Map and send it. The slot is recorded right after m_choosed, behind the same guard, so a second click on another card cannot overwrite it while the reply is on its way. The message keeps its command and its single buffSet value, so the server sees no difference.

The slot also has to be cleared with m_choosed in reset. Otherwise a slot from an earlier showing would outlive its reward, and a reply arriving before any new click could be checked against a card nobody has touched in this showing. Clearing both together keeps them in step. The comment above the loop and the summary at the top both speak of a card matched by id, so I reword them.

A test should pin down the duplicate case for a later slot: two equal first ids, a click on the later card, and the later card enlarged while the earlier one is left alone. Beside it belong a reply whose id differs from the clicked card's, which should still find the card by id, and a second click on another card before the reply, which should neither send again nor move the highlight. A second showing after a pick should start with no remembered slot.

@@ -3,7 +3,7 @@
  * card slot from the first buff of its list, hides the cards and the OK button, and starts
  * runAnimation1 to pop the cards in one at a time. One of the three OnChooseBuff handlers sends a
  * single ChooseBuff request, guarded by m_choosed. The reply comes back through the LocalMng
- * listener onSendLocalMsg, which starts runAnimation2 to enlarge the matching card and then show
+ * listener onSendLocalMsg, which starts runAnimation2 to enlarge the chosen card and then show
  * OK. OK loads the town scene.
  */
 using UnityEngine;
@@ -41,6 +41,11 @@
         /// request goes out per showing of the screen.
         /// </summary>
         protected bool m_choosed;
+        /// <summary>
+        /// Slot of the clicked card, or -1 while no card has been clicked. Two cards may carry the
+        /// same first buff id, so the id in the reply alone does not tell which one was clicked.
+        /// </summary>
+        protected int m_choosedSlot = -1;
 
         protected override void Awake()
         {
@@ -95,6 +100,7 @@
             m_btnOK.gameObject.SetActive(false);
 
             m_choosed = false;
+            m_choosedSlot = -1;
 
             StartCoroutine(runAnimation1());
         }
@@ -121,11 +127,17 @@
         }
         IEnumerator runAnimation2(Map chooseBuff)
         {
-            // Finds the card whose first buff id equals the buffSet in the server reply, tweens it
-            // from scale 2 to 1.2, and stops at the first match. If no card matches, no card is
-            // tweened.
+            // When the buffSet in the server reply is the clicked card's first buff id, only that
+            // card is considered, because another card may carry the same id. Otherwise the cards
+            // are tried in order and the first one with that id is taken. The card found is
+            // tweened from scale 2 to 1.2. If no card matches, no card is tweened.
+            bool isClickedBuff = m_choosedSlot >= 0
+                && chooseBuff.buffSet == m_chooseBuffBaseListList[m_choosedSlot][0].id;
             for (int i = 0, iMax = m_imgBuffBGs.Length; i < iMax; i++)
             {
+                if (isClickedBuff && i != m_choosedSlot)
+                    continue;
+
                 List<BuffInfoTab> buffBaseList = m_chooseBuffBaseListList[i];
                 if (chooseBuff.buffSet == buffBaseList[0].id)
                 {
@@ -166,40 +178,35 @@
         }
 
         /// <summary>
-        /// The three handlers differ only in the slot they send: 0, 1 or 2. Only the first click
-        /// goes through, because m_choosed blocks the rest.
+        /// The three handlers differ only in the slot they pass on: 0, 1 or 2.
         /// </summary>
         public void OnChooseBuff1()
+        {
+            sendChooseBuff(0);
+        }
+        public void OnChooseBuff2()
+        {
+            sendChooseBuff(1);
+        }
+        public void OnChooseBuff3()
+        {
+            sendChooseBuff(2);
+        }
+
+        /// <summary>
+        /// Sends the first buff id of the given slot and remembers the slot for runAnimation2.
+        /// Only the first click goes through, because m_choosed blocks the rest.
+        /// </summary>
+        void sendChooseBuff(int slot)
         {
             if (m_choosed)
                 return;
 
             m_choosed = true;
+            m_choosedSlot = slot;
 
             Map chooseBuffReq = new Map();
-            chooseBuffReq.buffSet = m_chooseBuffBaseListList[0][0].id;
-            MonoSingleton<NetMng>.Instance.SendProto(CmdEnum.ChooseBuff, chooseBuffReq);
-        }
-        public void OnChooseBuff2()
-        {
-            if (m_choosed)
-                return;
-
-            m_choosed = true;
-
-            Map chooseBuffReq = new Map();
-            chooseBuffReq.buffSet = m_chooseBuffBaseListList[1][0].id;
-            MonoSingleton<NetMng>.Instance.SendProto(CmdEnum.ChooseBuff, chooseBuffReq);
-        }
-        public void OnChooseBuff3()
-        {
-            if (m_choosed)
-                return;
-
-            m_choosed = true;
-
-            Map chooseBuffReq = new Map();
-            chooseBuffReq.buffSet = m_chooseBuffBaseListList[2][0].id;
+            chooseBuffReq.buffSet = m_chooseBuffBaseListList[slot][0].id;
             MonoSingleton<NetMng>.Instance.SendProto(CmdEnum.ChooseBuff, chooseBuffReq);
         }
 
